Take Aim Human 2 is meant to look like a person who makes a mistake and fixes it, but only the striker placement does. Once the striker is in place, the swipes always climb in even slices and stop exactly on the shot angle, which looks mechanical. Let designers configure a miss in the aim too: the swipes should end short of or past the shot angle, then, after a pause, the aim should settle back on it before completion is reported. The final angle must always be the shot's own. Existing profile assets must keep aiming as they do now until someone tunes them.

The class summary promises an aim that errs and recovers, and the striker does slide to a wrong point first. The swipe loop has nothing of the kind. Each slice runs between two values of Mathf.LerpAngle from 0 to shot.angle, with fractions i / totalSwipes and (i + 1) / totalSwipes, so the last slice always ends on the shot angle. After that slice and its wait, RaiseOnComplete fires. For a shot at 30 degrees with three swipes, the trajectory goes 0 to 10, 10 to 20, 20 to 30, and is done.

I want the loop to aim at a wrong angle and then have one extra swipe bring it home. The natural way to express the miss is a factor on the angle, where 1 means no error, below 1 stops short and above 1 overshoots. The profile already words its placement error that way, so a designer has one idea to learn. An offset in degrees would also work, but it would look huge on a shallow shot and trivial on a steep one. The price of a factor is that a shot at exactly 0 degrees never misses, which I accept, since there is no swipe to get wrong there.

Passing a factor above 1 to Mathf.LerpAngle does not work, because it clamps its fraction and would quietly drop every overshoot. Scaling shot.angle directly is wrong too: an angle of 350 is really a 10 degree turn the other way, and 350 times 1.2 is 420, which wraps to 60. So I first take the signed short turn with Mathf.DeltaAngle(0, shot.angle), scale that, and slice the result with plain Mathf.Lerp. For 350 and a factor of 1.2, the target is -10, the mistaken angle is -12, and three swipes go 0, -4, -8, -12 before the correction returns to -10. The present lines already take the same short way round, ending at -10, so a factor of 1 gives the same slices as today.

For the 30 degree shot, a factor of 1.2 gives swipes to 12, 24 and 36, then a pause, then a swipe from 36 back to 30. A factor of 0.8 gives 8, 16 and 24, and the correction moves forward to 30. In both cases the last rotation ends on the shot's own turn, which matters because the trajectory the player sees should agree with the shot that follows.

Two cases need no correction. If the factor comes out as 1, there is nothing to fix, and an extra pause would only slow the turn; I compare with Mathf.Approximately because a random draw between 1 and 1 might carry a rounding crumb. If the swipe count comes out as 0, the loop never rotates anything, so a correction starting from the mistaken angle would make the trajectory jump to a place it never reached. The check on totalSwipes keeps that case as it is now, finishing without a rotation.

Existing assets have no stored values for the new settings, so the field initialisers decide what they get. The error range therefore starts at Vector2.one, which keeps today's swipes and timing, whereas a zero range would collapse every swipe to 0 degrees. The correction duration and its curve also get usable defaults, so that tuning only the error range already gives a sensible recovery rather than a zero-length rotation on an empty curve. The one remaining difference for an untouched asset is an extra random draw, which probably matters only to something replaying a fixed seed.

When there is a miss, completion arrives later, by the two correction waits and the correction swipe, so anything that limits the length of a turn should be checked against tuned values. A test should pin down the slices for 30 and 350 degrees with a factor of 1, the overshoot and the short stop ending on the target, no correction when the swipe count is 0, and a single completion call after the last wait. I also need to check how DoRotateTrajectory treats a mistaken angle beyond 180 degrees, though aims that wide are probably not used.

@@ -6,8 +6,11 @@
     /// <summary>
     /// This aim makes a placement mistake and then corrects it. The striker first slides to a point
     /// that is off the target, pauses, and then moves on to shot.strikerPos. After that it makes
-    /// the same equal-slice swipes from 0 to shot.angle as the plain variant. The coroutine runs on
-    /// the player and calls the completion callback after the last swipe and its wait.
+    /// equal-slice swipes from 0 to an angle that can fall short of shot.angle or go past it. If it
+    /// misses, it pauses and makes one more swipe that settles on shot.angle. With a swipe error of
+    /// 1 there is no miss, and the swipes are the same as in the plain variant. The coroutine runs
+    /// on the player and calls the completion callback after the last swipe, or after the
+    /// correction if there is one, and its wait.
     /// </summary>
     [CreateAssetMenu(fileName = "Take Aim Human 2", menuName = "Carrom/TakeAim Profile/Take Aim Human 2")]
     public class TakeAimHuman2 : TakeAimProfile
@@ -29,6 +32,16 @@
         public Vector2 swipeTime;
         public AnimationCurve curveSwipe;
         public Vector2 waitBetweenSwipe;
+
+        // A factor on the shot angle, read like moveError: 0.8 stops short, 1.2 overshoots and 1
+        // removes the error. It starts at 1 so that assets saved without it aim without a miss.
+        [Header("Swipe Error")]
+        public Vector2 swipeError = Vector2.one;
+        public Vector2 waitBeforeCorrection = new Vector2(0.1f, 0.3f);
+        public Vector2 correctionTime = new Vector2(0.2f, 0.4f);
+        public AnimationCurve curveCorrection = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        public Vector2 waitAfterCorrection = new Vector2(0.1f, 0.3f);
+
         public override void TakeAim(BasePlayer player, AIShot shot, System.Action onComplete)
         {
             base.TakeAim(player, shot, onComplete);
@@ -52,12 +65,26 @@
             // The +1 is needed because the integer Random.Range excludes its upper bound.
             var totalSwipes = Random.Range((int)numberOfSwipes.x, (int)numberOfSwipes.y + 1);
 
+            // The error scales the signed short turn, not the raw angle. A shot at 350 is a turn of
+            // -10, so a factor of 1.2 has to give -12 and not 420.
+            var targetAngle = Mathf.DeltaAngle(0, shot.angle);
+            var angleWithError = targetAngle * GetRandom(swipeError);
+
             for (var i = 0; i < totalSwipes; i++)
             {
-                var start = Mathf.LerpAngle(0, shot.angle, (float)i / totalSwipes);
-                var end = Mathf.LerpAngle(0, shot.angle, (float)(i + 1) / totalSwipes);
+                var start = Mathf.Lerp(0, angleWithError, (float)i / totalSwipes);
+                var end = Mathf.Lerp(0, angleWithError, (float)(i + 1) / totalSwipes);
                 yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(swipeTime), start, end, curveSwipe));
                 yield return new WaitForSeconds(GetRandom(waitBetweenSwipe));
+            }
+
+            // Without any swipe the trajectory never reached angleWithError, so there is no miss to
+            // correct.
+            if (totalSwipes > 0 && !Mathf.Approximately(angleWithError, targetAngle))
+            {
+                yield return new WaitForSeconds(GetRandom(waitBeforeCorrection));
+                yield return player.StartCoroutine(DoRotateTrajectory(GetRandom(correctionTime), angleWithError, targetAngle, curveCorrection));
+                yield return new WaitForSeconds(GetRandom(waitAfterCorrection));
             }
 
             RaiseOnComplete();
